A Gmail POP3 session that drops partway through a mailbox run cannot be recovered. Later downloads come back as null, further deletions fail, and deletions already marked are never committed, so handled mail can be picked up again on the next run. Once the mailbox has been listed, a dropped connection should be survived: downloads and deletions carry on against the same messages, and earlier marks still take effect on disconnect. A message missing from the mailbox after recovery should fail clearly. If recovery fails during disconnect, log a warning and finish quietly.

The wrapper treats a session as something that either lasts or is lost. ConnectToMailServer opens it, GetUnseenEmailIds lists UIDs, GetInboxMessageById and DeleteEmail work by index, and Disconnect sends QUIT. Nothing between those steps reacts to the connection going away, although a mailbox run can be long and each network operation may wait on a remote server.

The damage is worst for deletions. As the comment in Disconnect says, QUIT is what commits the marks made in the session. If the connection is lost after ten DeleteEmail calls, the server discards those ten marks, since POP3 only applies them on a clean QUIT. Disconnect then has no session on which to send QUIT, so nothing is removed. The ten messages stay in the mailbox and can be processed twice.

Downloads fail more quietly. GetInboxMessageById checks IsConnected and returns null when it is false, so every message after the drop looks absent instead of unread. DeleteEmail has no such check and passes the index straight to the client, which probably throws once it knows it is disconnected.

Simply reconnecting before each command would be wrong, and dangerous for DeleteEmail. The index belongs to one session. Suppose the listing is a, b, c and the caller wants index 2, which is c. If a is no longer listed when the new session opens, the server has b at 0 and c at 1. Passing 2 through fails, and with a longer mailbox it would hit a neighbour and delete the wrong mail. The UID is the stable identity, so the listing handed to the caller has to be kept and used to translate.

So I keep three pieces of state: the UIDs as last listed, the caller's indexes marked for deletion, and a map from UID to index that exists only after a resume. Without that map, ToSessionIndex returns the index untouched, so an undisturbed session sends the same numbers as today. After a resume in the example, index 2 becomes c, and c becomes 1. If c has gone, an InvalidOperationException says so. I prefer that to null, because a null would hide the difference between a lost connection and a message that no longer exists.

The alternative is to change the public methods to take UIDs, which would be cleaner in the abstract. But this class implements IPopClientWrapper, and the factory pairs it with PopRetriever for each Gmail POP mailbox, so a different signature would spread well beyond this job. Translating inside the wrapper keeps the contract.

Resuming means opening a session exactly as before, including a fresh access token, since the old one may have expired during a long run. The order afterwards matters: list UIDs first, then repeat the marks. A listing taken after marking omits the marked messages, so positions in it no longer equal server indexes. For the same reason GetUnseenEmailIds only adopts a listing as the numbering while nothing is marked. It still returns whatever the server lists.

A drop is often noticed only when a command fails, because IsConnected can stay true until something is sent. RunInSession therefore resumes beforehand if the loss is already known, and otherwise runs the command and retries once if the client turns out to be disconnected afterwards. Any error that leaves the connection open passes through unchanged, so a refused command is not repeated. Retrying a deletion is safe because a session that ends without QUIT commits nothing.

A resume that fails halfway needs care. If the connection opens but login or listing fails, a stale map could be used against a new session. ResumeSession therefore disconnects without QUIT and rethrows, so the next call starts over. The cost is that during a real outage each remaining message may attempt its own reconnect, which I accept in exchange for not having to remember a permanent failure.

Disconnect gets special treatment when there are marks. It sends a NOOP through the same recovery path, which exposes a connection that died while idle and restores the marks before QUIT. If that fails, it logs a warning and carries on, because disconnecting is probably cleanup and a new exception there could mask an earlier one. A drop in the short gap between NOOP and QUIT still loses the marks. Without marks no extra command is sent.

State must not leak between sessions either. A successful ConnectToMailServer and a completed Disconnect both clear it. After a deliberate Disconnect, GetInboxMessageById therefore returns null as it does now instead of reconnecting behind the caller's back. A caller who never lists gets no recovery, since there are no UIDs to translate through. One thing still has to be checked against a live mailbox: depending on its POP settings, Gmail may withhold messages already downloaded in an earlier session, and those would surface as the clear failure above.

Tests can drive this through a mocked IPop3Client. They should pin that a listing of a, b, c followed by a drop and a new listing of b, c fetches index 1 for the caller's 2; that a marked b is marked again at index 0 before QUIT; that a missing UID throws; that a failed resume disconnects with false; that Disconnect swallows a failed recovery; and that an undisturbed session passes indexes through unchanged.

@@ -5,6 +5,8 @@
  * downloads one message by index, and DeleteEmail marks a message for deletion. Disconnect then
  * ends the session with QUIT, which in POP3 is when the marked deletions take effect. Certificate
  * checks are handed to the injected validator in the constructor.
+ * Once the UIDs have been listed, a dropped session is resumed: the indexes callers hold are
+ * translated through the UIDs and the deletion marks are repeated in the new session.
  */
 using Obverel.Services.Email.Common;
 using Obverel.Services.Email.Common.Models;
@@ -31,6 +33,12 @@
         private const string _gmailPopServer = "pop.gmail.com";
         private const int _gmailPopPort = 995;
         private readonly IPop3Client _client;
+        // The UIDs in the order callers number them; null until the mailbox has been listed.
+        private IList<string> _listedUids;
+        // Caller indexes marked for deletion but not yet committed by QUIT.
+        private readonly HashSet<int> _markedIndexes = new HashSet<int>();
+        // UID to server index; only set once a session has been resumed.
+        private Dictionary<string, int> _resumedIndexes;
 
         public MailKitGmailPopWrapper(MailServerRetrievalSettings serverRetrievalSettings, IPop3Client client, ILogger<MailKitGmailPopWrapper> logger, ISSLCertificateValidator certificateValidator, IOAuthProviderFactory oAuthProviderFactory, IOAuthProviderRepository oAuthProviderRepository, ISecurePasswordStorage secureStorage) : base(logger, serverRetrievalSettings, oAuthProviderFactory, oAuthProviderRepository, secureStorage)
         {
@@ -50,21 +58,37 @@
         public bool IsConnected => _client.IsConnected;
         public async Task DeleteEmail(int emailId)
         {
-            // The int is the message's index in the current session, not its UID.
-            await _client.DeleteMessageAsync(emailId);
+            // The int is the message's index as listed to the caller, not its UID.
+            await RunInSession(() => _client.DeleteMessageAsync(ToSessionIndex(emailId)));
+            _markedIndexes.Add(emailId);
         }
 
         public async Task Disconnect()
         {
+             try
+             {
+                 // NOOP reveals a dead connection while the marks can still be restored.
+                 if (_markedIndexes.Count > 0)
+                     await RunInSession(() => _client.NoOpAsync());
+             }
+             catch (Exception ex)
+             {
+                 Logger.Log(LogLevel.Warning, ex, "Could not verify the session before QUIT, {markedCount} marked deletions may be lost", _markedIndexes.Count);
+             }
+
              // Passing true sends QUIT, which commits the deletions marked in this session.
              await _client.DisconnectAsync(true);
+             ForgetSession();
         }
 
         public async Task<MimeMessage> GetInboxMessageById(int id)
         {
             Logger.LogEntry();
-            // Returns null instead of throwing when the client is not connected.
-            var message = _client.IsConnected ? await _client.GetMessageAsync(id) : null;
+            // Returns null instead of throwing when there is neither a connection nor a dropped
+            // session to resume.
+            MimeMessage message = null;
+            if (_client.IsConnected || SessionDropped)
+                await RunInSession(async () => message = await _client.GetMessageAsync(ToSessionIndex(id)));
             Logger.LogExit();
             return message;
         }
@@ -79,10 +103,23 @@
             }
 
             // Returns every UID the server lists; POP3 itself keeps no seen or unseen flag.
-            return await _client.GetMessageUidsAsync();
+            var uids = await _client.GetMessageUidsAsync();
+            // The server omits marked messages, so a later listing no longer matches the indexes.
+            if (_markedIndexes.Count == 0)
+            {
+                _listedUids = uids;
+                _resumedIndexes = null;
+            }
+            return uids;
         }
 
         public async Task ConnectToMailServer()
+        {
+            await OpenSession();
+            ForgetSession();
+        }
+
+        private async Task OpenSession()
         {
             await _client.ConnectAsync(_gmailPopServer, _gmailPopPort, SecureSocketOptions.SslOnConnect);
             Logger.Log(LogLevel.Debug, "Connected to server {mailboxUrl} on port {mailboxPort}", ServerRetrievalSettings.MailServer, ServerRetrievalSettings.SSLPort);
@@ -95,6 +132,65 @@
             Logger.Log(LogLevel.Debug, "Authenticated against the mailserver");
         }
 
+        private bool SessionDropped => _listedUids != null && !_client.IsConnected;
+
+        private async Task RunInSession(Func<Task> command)
+        {
+            if (SessionDropped)
+                await ResumeSession();
+            try
+            {
+                await command();
+            }
+            catch (Exception) when (SessionDropped)
+            {
+                // The drop only showed when the command was sent, so it is tried once more.
+                await ResumeSession();
+                await command();
+            }
+        }
+
+        private async Task ResumeSession()
+        {
+            Logger.Log(LogLevel.Warning, "The mailserver session was dropped, resuming it");
+            try
+            {
+                await OpenSession();
+                // List before marking: marked messages would be left out and shift the positions.
+                var uids = await _client.GetMessageUidsAsync();
+                _resumedIndexes = new Dictionary<string, int>();
+                for (var i = 0; i < uids.Count; i++)
+                    _resumedIndexes[uids[i]] = i;
+                foreach (var marked in _markedIndexes)
+                {
+                    if (_resumedIndexes.TryGetValue(_listedUids[marked], out var index))
+                        await _client.DeleteMessageAsync(index);
+                }
+            }
+            catch
+            {
+                // A half-resumed session must not be used, its indexes may not be mapped yet.
+                await _client.DisconnectAsync(false);
+                throw;
+            }
+        }
+
+        private int ToSessionIndex(int id)
+        {
+            if (_resumedIndexes == null)
+                return id;
+            if (!_resumedIndexes.TryGetValue(_listedUids[id], out var index))
+                throw new InvalidOperationException($"Message {id} is no longer in the mailbox after resuming the session");
+            return index;
+        }
+
+        private void ForgetSession()
+        {
+            _listedUids = null;
+            _resumedIndexes = null;
+            _markedIndexes.Clear();
+        }
+
         private void RemoveUnusedAuthentication()
         {
             // Removes PLAIN, NTLM and GSSAPI from the client's list of authentication mechanisms.
